The flash vault contract is all or nothing. Code that only draws available business object holders must depend on the same interface that also carries vault initialisation, job results, retries of failed jobs and the release and receipt of groups. That hides what a component really needs from the vault and makes a small stand-in for tests needlessly large. We want drawing work, tracking job outcomes and tracking groups to be usable as separate, narrower contracts. The full vault contract must still offer everything it offers today, so that existing callers and the existing vault keep working as they are.

IRMHFlashVault today declares every flash-specific operation itself, on top of what it inherits from IRMHVault with MELDADEXFlashVaultInitArgument. IsFailedVaultExists sits first, GetTopAvailableBO is followed directly by ReleaseWaitingPackages, and RetryFailedJob and GroupPackageReceived come further down the same list. These are three different jobs: handing out work, recording how a job ended, and following a group of packages between destinations. The order of the members already mixes them, since a group operation stands between drawing holders and reporting on them.

The cost falls on consumers. The output wire draws a batch through GetTopAvailableBO, and the processor draws a batch and then reports through BusinessObjectHolderProcessed. Neither dependency can be expressed more narrowly than the whole vault, because no smaller type exists. I therefore want three role interfaces: IRMHFlashVaultSource for the two calls that return available holders, IRMHFlashVaultJobTracker for job outcomes, and IRMHFlashVaultGroupTracker for groups. IRMHFlashVault then becomes the sum of these and IRMHVault, with an empty body of its own.

Two members have to move to make the roles coherent. ReleaseWaitingPackages takes a groupId and releases the packages of that group, so it belongs with GroupPackageReceived, not beside GetTopAvailableBO. IsFailedVaultExists asks about the failed side of the vault, which is the same concern as RetryFailedJob, so it opens the job tracker. Signatures, parameter names and the existing documentation of ReleaseWaitingPackages travel along unchanged. The initialisation contract stays only on the full interface, because a component that merely draws work should have no say in how the vault is set up.

I considered leaving the interface whole and adding narrower interfaces that repeat the same members. That gives two declarations of each operation, and a call through the full type would then hide or clash with the inherited one. Letting the full interface inherit the roles keeps one declaration per operation. Adapter classes would be another way, but they add objects to create and pass around for something the type system expresses for free. Keeping all the roles beside the full contract also makes it easy to see that together they make up the vault.

For existing code the effect should be nil at the call site. With a variable typed IRMHFlashVault, GetTopAvailableBO(10) resolves to the member declared on the interface today, and afterwards to the same signature inherited from IRMHFlashVaultSource, with the same implementation answering. What differs is the narrow case. A test double that has only GetFirstAvailableBO and GetTopAvailableBO cannot implement IRMHFlashVault today, because the compiler demands the remaining members as well. Under the new shape it is a complete IRMHFlashVaultSource and can be handed to any component that asks for just that.

There are a few edges. MELDADEXFlashVault implements these operations as public methods, so it satisfies the inherited interfaces without being touched. A class that implemented one of them explicitly, with the IRMHFlashVault prefix, would have to name the role interface instead, and reflection that lists only the members declared on IRMHFlashVault would find none; I expect neither in this program, but a full build and a quick search should confirm it. It also still has to be checked that IRMHVault declares no member with a matching signature, since siblings in an inheritance list do not hide one another. Assemblies compiled against the old shape need rebuilding along with this one.

Most of what matters here is checked by the compiler, so tests can stay small. One should assign an IRMHFlashVault to each of the three roles, which pins the inheritance down. Another should build a double of IRMHFlashVaultSource alone, holding three holders, and confirm that a consumer asking for two receives two, which shows the role is sufficient by itself. Changing the processor and the output wire to ask for narrower types is a sensible follow-up, but nothing here forces it, and I leave their dependencies as they stand.

@@ -9,9 +9,11 @@
 
 namespace MELDADEX.Communication.Flash.Components;
 
-public interface IRMHFlashVault : IRMHVault<MELDADEXFlashVaultInitArgument>
+/// <summary>
+/// The part of the flash vault that hands out available business object holders.
+/// </summary>
+public interface IRMHFlashVaultSource
 {
-    bool IsFailedVaultExists();
     /// <summary>
     /// Get the first available business object holder in vault.
     /// </summary>
@@ -22,12 +24,14 @@
     /// </summary>
     /// <returns>Top available <see cref="BusinessObjectHolder"/>.</returns>
     IEnumerable<BusinessObjectHolder> GetTopAvailableBO(int count);
+}
 
-    /// <summary>
-    /// Release the waiting packages in the vault by <paramref name="groupId"/>.
-    /// </summary>
-    /// <param name="groupId">The group id of the packages to release.</param>
-    void ReleaseWaitingPackages(Guid groupId);
+/// <summary>
+/// The part of the flash vault that records job outcomes and retries failed jobs.
+/// </summary>
+public interface IRMHFlashVaultJobTracker
+{
+    bool IsFailedVaultExists();
 
     /// <summary>
     /// This method is called when a business object holder processing is done.
@@ -48,6 +52,18 @@
     void BusinessObjectHolderProcessed(IEnumerable<BusinessObjectHolder> boHolders);
 
     void RetryFailedJob(Guid boId);
+}
+
+/// <summary>
+/// The part of the flash vault that follows groups of packages.
+/// </summary>
+public interface IRMHFlashVaultGroupTracker
+{
+    /// <summary>
+    /// Release the waiting packages in the vault by <paramref name="groupId"/>.
+    /// </summary>
+    /// <param name="groupId">The group id of the packages to release.</param>
+    void ReleaseWaitingPackages(Guid groupId);
     
     
     /// <summary>
@@ -64,3 +80,15 @@
     /// <param name="toDestination">The target destination of the group.</param>
     BusinessObjectGroupHolder GroupPackageReceived(BusinessObjectGroup group, Destination fromDestination, Destination toDestination);
 }
+
+/// <summary>
+/// The full contract of the flash vault. Components that need only one part of it
+/// can depend on the matching narrower interface instead.
+/// </summary>
+public interface IRMHFlashVault :
+    IRMHVault<MELDADEXFlashVaultInitArgument>,
+    IRMHFlashVaultSource,
+    IRMHFlashVaultJobTracker,
+    IRMHFlashVaultGroupTracker
+{
+}
